An order cost center that a user picks by hand does not always survive the next read. If the recipient has no cost center of their own, the choice is wiped back to empty every time. If the choice is made before the recipient's own cost center has been looked up, for example right after switching recipient, the recipient's cost center silently replaces it. Orders can then be booked without a cost center or on the wrong one. A choice should hold from the moment it is made, and only a later change of the recipient's own cost center should override it.

The rule is already written above `RefreshUserChangedCostCenter`: a user's manual choice is kept until the employee's cost center changes. Two profile entries carry it. One holds the cost center used for orders, the other the recipient's employee cost center as last seen. Every read of `CurrentOrderCostCenter` runs the reconciliation before it returns the stored value. So a mistake there does not just give one wrong answer, it overwrites what the user chose.

The first fault is in how a first visit is recognised. `currentUserCostCenter` becomes `Guid.Empty` when the key is missing, but it is also `Guid.Empty` when the key is present and the recipient simply has no cost center. The branch for an existing order cost center then tests `currentUserCostCenter == Guid.Empty` and treats both as "the first time we are here". For a recipient without a cost center, every visit is the first one.

With values: the recipient has no cost center, an earlier read has stored `Guid.Empty` as last seen, and the user picks B. On the next read the last-seen value is empty, the employee value is empty, and the order value is B. The present code enters the first-visit branch, finds that empty differs from B, and writes `Guid.Empty` over B. The getter returns empty. Picking B again ends the same way, so the user has no means of getting past it.

The second fault is in the setter. It stores the chosen value and nothing else, so the last-seen entry can belong to an older situation than the choice. Take a previous recipient with cost center A, last seen as A, and a new recipient whose cost center is C. The recipient is switched, which resets the order value to empty, and B is chosen before anything reads the property. The next read has last seen A, employee C, order B. C differs from A and B differs from C, so B is replaced by C.

That result looks like an employee who moved from A to C, but nobody moved; the two values belong to different people. The same weakness applies when no last-seen value exists and a choice is made first: the following read takes it for a first visit and discards it. Whether this shows up depends on a read happening between the switch and the choice. `ChangeRecipient` does read `CurrentOrderCostCenter`, which probably hides the case often, but I don't want correctness to rest on the order in which a page touches these properties.

For the first fault I keep the information that the ternary throws away. `employeeCostCenterSeen` holds the result of `ContainsKey`, taken before the last-seen key is overwritten further down. The decision then becomes a single question: has the employee value changed, or was it never looked up? If so, and the order value differs from it, the order value follows. Otherwise the choice stands.

In the first example the new code finds the key present, so `employeeCostCenterSeen` is true. The employee value and the last-seen value are both empty, hence equal, so `employeeCostCenterChanged` is false and B stays. If the recipient is later given cost center C, the last-seen empty value differs from C and the order moves from B to C. The present code reaches that outcome too, only through the wrong branch.

For the second fault the setter of `CurrentOrderCostCenter` also records the recipient's employee cost center as it stands at that moment. That gives each choice the baseline it is later compared against. In the second example the switch records C, choosing B records C again, and the read compares C with C and leaves B alone. When that employee later moves to D, D differs from C, so the order goes to D as the rule says.

I could instead remove the last-seen key when the recipient changes. That does not help, because a missing key means a first visit, and a first visit replaces whatever order value is stored. Running the reconciliation inside the setter before storing the choice would work as well, but it would write an order value only to overwrite it straight away. Recording the baseline directly says what is meant and does less.

The order inside the setter matters. I store the order value first and look up the employee cost center afterwards. `CurrentOrderRecipient` relies on this setter to reset the order value. If the lookup were to throw before that write, a new recipient would be left with the previous recipient's order cost center. With the order value written first, a failed lookup leaves the reset in place and only the baseline stale. For the same reason the reset has to stay after the new recipient is stored, since the lookup goes through `CurrentOrderRecipient`; I say so in the comment there.

The lookup is now needed in two places, so it moves into a small private method with the same class name, the same expression and the same fallback to `Guid.Empty`. A read costs what it does today. An assignment gains one lookup and one profile write, and switching recipient gains them through the reset. Both are occasional user actions, so I accept that.

A real first visit must keep its behaviour. A profile that holds an order cost center but no last-seen key still has it replaced by the employee's, even if that is empty. An employee who loses their cost center, last seen A and now empty with order B, still has the order emptied, because that is a change. What differs is that a choice made after that point now holds. A choice made after the employee has already moved, but before any read noticed it, also wins now, which is right since it is the more recent decision.

The remaining assumption is that the profile store keeps a key whose value is `Guid.Empty` and reports it through `ContainsKey`. The code calls `SetProperty` with exactly such values today, so it probably does, but it has to be checked. If the store dropped empty values, a recipient without a cost center would look like a first visit again. The stored keys and their types stay as they are, so existing profiles need no conversion.

Tests should pin the table of last seen, employee and order values, probably against a substitute profile store. The two new cases are empty, empty, B keeping B, and a recipient switch followed at once by a choice keeping that choice. Around them belong A, A, B keeping B; A, C, B giving C; empty, C, B giving C; and a missing key with order B giving the employee's value. Reading twice in each case is worthwhile, because the wipe is a side effect of reading.

@@ -33,8 +33,9 @@
     {
         /// <summary>
         /// Profile keys: the user key records the recipient's employee cost center as last seen,
-        /// the order key holds the cost center used for orders; RefreshUserChangedCostCenter
-        /// compares the two.
+        /// either by a read or when an order cost center was assigned. A stored Guid.Empty means
+        /// that the recipient had none, a missing key that it was never looked up. The order key
+        /// holds the cost center used for orders; RefreshUserChangedCostCenter compares the two.
         /// </summary>
         private const string _currentUserCostCenterCookieName = "CurrentUserCostCenterCookie";
         private const string _currentOrderCostCenterCookieName = "CurrentOrderCostCenterCookie";
@@ -189,14 +190,18 @@
                 // makes the next read adopt the new recipient's employee cost center.
                 UserProfileManager.Instance.SetProperty("CurrentOrderRecipient", value);
 
-                // clear the order cost center when selecting another order recipient
+                // clear the order cost center when selecting another order recipient; this must
+                // follow the write above, because the setter also records the employee cost center
+                // of the recipient stored by then
                 CurrentOrderCostCenter = Guid.Empty;
             }
         }
 
         /// <summary>
         /// Every read first runs the reconciliation, which can rewrite the stored value; the result
-        /// is Guid.Empty if neither a stored value nor an employee cost center exists.
+        /// is Guid.Empty if neither a stored value nor an employee cost center exists. An assigned
+        /// value is kept by later reads until the recipient's employee cost center changes;
+        /// assigning Guid.Empty drops the choice.
         /// </summary>
         public static Guid CurrentOrderCostCenter
         {
@@ -208,6 +213,11 @@
             set
             {
                 UserProfileManager.Instance.SetProperty(_currentOrderCostCenterCookieName, value);
+
+                // Record the employee cost center this choice was made against, so that the next
+                // read does not mistake an older last-seen value for a change. Done after the write
+                // above, so a failing lookup cannot keep the old order cost center alive.
+                UserProfileManager.Instance.SetProperty(_currentUserCostCenterCookieName, GetRecipientEmployeeCostCenter());
             }
         }
 
@@ -460,9 +470,11 @@
 
         /// <summary>
         /// Reconciles the stored order cost center with the recipient's current employee cost
-        /// center. A user's manual choice is kept until the employee's cost center changes.
-        /// Example: last seen A, employee A, order B keeps B; if the employee moves to C, then last
-        /// seen A, employee C, order B sets order to C.
+        /// center. A user's manual choice is kept until the employee's cost center changes, also
+        /// when the recipient has no cost center at all.
+        /// Example: last seen A, employee A, order B keeps B, and so does last seen Guid.Empty,
+        /// employee Guid.Empty, order B; if the employee moves to C, then last seen A, employee C,
+        /// order B sets order to C.
         /// </summary>
         private static void RefreshUserChangedCostCenter()
         {
@@ -470,14 +482,14 @@
                                               ? UserProfileManager.Instance.GetProperty<Guid>(_currentOrderCostCenterCookieName)
                                               : Guid.Empty;
 
-            Guid currentUserCostCenter = UserProfileManager.Instance.ContainsKey(_currentUserCostCenterCookieName)
+            // Guid.Empty alone cannot tell "never looked up" from "the recipient had none", so the
+            // presence of the key is kept as well. It has to be read before the key is written below.
+            bool employeeCostCenterSeen = UserProfileManager.Instance.ContainsKey(_currentUserCostCenterCookieName);
+            Guid currentUserCostCenter = employeeCostCenterSeen
                                              ? UserProfileManager.Instance.GetProperty<Guid>(_currentUserCostCenterCookieName)
                                              : Guid.Empty;
 
-            // Guid.Empty when the recipient has no cost center or the value cannot be parsed.
-            Guid currentEmployeeCostCenter = talnerex.SPS.Utility.ConvertHelper.ParseGuid(ClassReader.GetValue("SPSUserClassBase",
-                                                                                              CurrentOrderRecipient,
-                                                                                              "T(SPSCommonClassBase).CostCenter"), Guid.Empty);
+            Guid currentEmployeeCostCenter = GetRecipientEmployeeCostCenter();
 
             // The last-seen value is overwritten before the checks below, which still use the
             // earlier value read into currentUserCostCenter, so a change is acted on only once.
@@ -495,31 +507,27 @@
             }
             else
             {
-                // No last-seen value means a first visit, so an existing order cost center is
-                // replaced by the employee's, even when that is Guid.Empty.
-                if (currentUserCostCenter == Guid.Empty)
-                {
-                    if (currentEmployeeCostCenter != currentOrderCostCenter)
-                    {
-                        // Current user cost center is empty, so this must be the first time
-                        // we are here, change the order cost center to the employee cost center.
-                        UserProfileManager.Instance.SetProperty(_currentOrderCostCenterCookieName, currentEmployeeCostCenter);
-                    }
-                }
-                else
-                {
-                    //  If the employees cost center has change change change the order cost center
-                    //  and the user cost center so we don't loop
-                    //  else nothing has changed, do nothing
-                    if (currentEmployeeCostCenter != currentUserCostCenter &&
-                        currentOrderCostCenter != currentEmployeeCostCenter)
-                    {
-                        // Reached only when the employee's cost center changed since the last read
-                        // and the order still points elsewhere.
-                        UserProfileManager.Instance.SetProperty(_currentOrderCostCenterCookieName, currentEmployeeCostCenter);
-                    }
-                }
-            }
+                // A missing last-seen key means a first visit, so an existing order cost center is
+                // replaced by the employee's, even when that is Guid.Empty. After that the order
+                // cost center stays as chosen until the employee's own one changes.
+                bool employeeCostCenterChanged = !employeeCostCenterSeen ||
+                                                 currentEmployeeCostCenter != currentUserCostCenter;
+                if (employeeCostCenterChanged && currentOrderCostCenter != currentEmployeeCostCenter)
+                {
+                    UserProfileManager.Instance.SetProperty(_currentOrderCostCenterCookieName, currentEmployeeCostCenter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Employee cost center of the current order recipient; Guid.Empty when the recipient has
+        /// no cost center or the value cannot be parsed.
+        /// </summary>
+        private static Guid GetRecipientEmployeeCostCenter()
+        {
+            return talnerex.SPS.Utility.ConvertHelper.ParseGuid(ClassReader.GetValue("SPSUserClassBase",
+                                                                    CurrentOrderRecipient,
+                                                                    "T(SPSCommonClassBase).CostCenter"), Guid.Empty);
         }
     }
 }
